Today this settings object saves every store's ad IDs and links under per-store keys, plus the store's name. Any reader that wants the active store's values has to match that name against a fixed list of strings and pick the right key itself. A store name outside that list silently yields nothing, and an empty link for the chosen store goes unnoticed. The values for the selected store should also be saved under fixed, store-independent keys. A clear warning should appear when the store is not recognised or when one of its entries is left empty.

Right now Awake writes the store choice as `appstore.ToString()` under "appstore". Then it writes seven admob IDs, seven chartboost ID and signature pairs, seven more-games links and seven rate-game links, each under a key equal to its field name. Last comes the play-count threshold. Nothing records which of those many values actually belongs to the build's chosen store. That link exists only in the readers: the comments say MainGame compares the stored string with "google", "amazon", "ios", "slideme", "opera", "samsung" and "mobango" and then chooses a key.

The result is that the store-to-key mapping lives away from the data it maps, and it is easy to get wrong. The field prefix for Google is "googlePlay" while the store string is "google", so the two naming schemes already differ. The existing comment admits that a store whose enum name differs from the expected strings "opens no link". It does so quietly, with no message anywhere. An Inspector field left blank for the chosen store gets saved as an empty string just as quietly.

This class owns both the store choice and all the per-store values, so it is the natural place to resolve them once. I want it to save the selected store's five values (admob ID, chartboost ID, chartboost signature, more-games link, rate-game link) a second time under fixed keys that do not depend on the store. Any reader can then fetch the active value with one lookup.

I considered replacing the per-store keys with the resolved ones, since only one store matters per build. I reject that. Readers probably still look up "rateGameLink_googlePlay" and similar keys directly, and the comments warn that renaming keys means updating every reader. So every existing SetString call stays exactly as it is, in the same order, and the new keys are added afterwards. Nothing that reads today's keys sees any difference.

I also considered switching on the enum members themselves. The only member I know for certain exists is `AppStores.google`, because scene setup code assigns it. The seven strings are the contract the readers already rely on, and that contract is spelled out in the comments. So I resolve on `appstore.ToString()` and match those same seven strings. The mapping then agrees with MainGame's by construction: any enum member MainGame would fail to match is also unmatched here, and now it produces a warning instead of silence.

The new key names go into public const strings next to the fields, following the file's camelCase style. That gives readers a compile-checked name instead of another literal to copy. The key values all share a "current_" prefix followed by the same non-store part of the name as the per-store fields ("admobID", "chartboostID", "chartboostAppSignature", "moreGamesPage", "rateGameLink"), so they read the same way as the existing keys.

The resolving method starts all five locals at string.Empty and fills them from the matching store's fields inside a switch. It then writes all five keys unconditionally. Writing unconditionally matters for the unknown-store case. If the store string matches nothing, the current keys are overwritten with empty strings rather than keeping whatever an earlier run saved. That fits the header's promise that Awake rewrites every key on each run, so Inspector values win. The default branch also logs a warning naming the unrecognised store.

For a recognised store, I check each of the five resolved values with string.IsNullOrEmpty and warn once per empty one, naming the store and the entry. I use IsNullOrEmpty rather than a comparison with string.Empty because a component added from code may leave its unset string fields null rather than empty. The existing SetString calls already pass such values straight through, so I do not change how they are stored. I only report them. I skip these per-entry warnings for an unknown store, because the single default warning already explains why everything is empty.

The resolution runs as the final call in Awake, after the threshold is saved, so the order of all existing writes stays the same. The log line right after "appstore" is written stays too.

Take a concrete case. Scene setup assigns `AppStores.google`, and suppose rateGameLink_googlePlay holds some value X while moreGamesPage_googlePlay is empty. Today Awake stores "google" under "appstore", X under "rateGameLink_googlePlay", an empty string under "moreGamesPage_googlePlay", and logs "google". After the change all of that still happens. In addition, X goes under "current_rateGameLink", googlePlay_admobID under "current_admobID", the googlePlay chartboost pair under "current_chartboostID" and "current_chartboostAppSignature", and an empty string under "current_moreGamesPage". A warning reports that the google store's moreGamesPage entry is empty.

Now suppose an enum member whose ToString is, say, "googleplay". Today MainGame matches nothing and opens no link, and there is no message beyond the logged store name. After the change the five current keys are written empty and a warning states that the store is not recognised. The per-store keys are written exactly as before.

Several comments have to follow. The header gains a sentence about the store-independent keys. The doc comment on the more-games fields mentions that the chosen store's link is also saved under the current key. The comment after the appstore log gains a note that such a store also gets empty current keys and a warning. The chartboost comment notes that the selected pair is also available under the current keys. The existing statements about MainGame's behaviour stay true, because I do not touch MainGame.

A test should pin down several things. With each of the seven recognised store strings, each current key must hold exactly that store's field value, including the mismatched "google" to googlePlay prefix. With an unknown store, all five current keys must be empty even if they held values before Awake ran. Every existing per-store key and the threshold must keep their current values.

@@ -4,6 +4,8 @@
  * by key. Each key string is the field's own name, and the store is saved as the enum's name.
  * MainGame reads that store name to pick which link key to open. Because Awake rewrites every key
  * on each run, Inspector values replace anything saved earlier.
+ * The values of the selected store alone are also saved under store-independent "current_" keys,
+ * so a reader can fetch the active ad IDs and links without matching the store name itself.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
     public string moreGamesPage_googlePlay = string.Empty;
     /// <summary>
     /// MainGame.OpenMoreGames reads one of these keys, chosen by the stored appstore string. The
-    /// iOS entry is also opened by the promo button when the store is "ios".
+    /// iOS entry is also opened by the promo button when the store is "ios". The selected store's
+    /// link is saved a second time under currentMoreGamesPageKey.
     /// </summary>
     public string moreGamesPage_amazon = string.Empty;
     public string moreGamesPage_ios = string.Empty;
@@ -63,6 +66,12 @@
     public string rateGameLink_mobango = string.Empty;
     // number of times needed played to rate game
     public int numberOfTimesNeededToPlayForRateGameToAppear = 15;
+    // keys holding the values of the selected store only
+    public const string currentAdmobIDKey = "current_admobID";
+    public const string currentChartboostIDKey = "current_chartboostID";
+    public const string currentChartboostAppSignatureKey = "current_chartboostAppSignature";
+    public const string currentMoreGamesPageKey = "current_moreGamesPage";
+    public const string currentRateGameLinkKey = "current_rateGameLink";
 
 	//###################################################
 
@@ -72,7 +81,8 @@
         PlayerPrefs.SetString("appstore", appstore.ToString());
         // Reads the value back to log exactly what was stored. MainGame compares it with "google",
         // "amazon", "ios", "slideme", "opera", "samsung" and "mobango". A store whose enum name
-        // differs from those strings opens no link.
+        // differs from those strings opens no link; such a store also gets empty current_ keys
+        // and a warning.
         Debug.Log(PlayerPrefs.GetString("appstore"));
         // Readers look values up by these literal key strings, so renaming a field means keeping
         // its key string unchanged, or updating every reader.
@@ -86,7 +96,8 @@
         // set chartboost stuff
         PlayerPrefs.SetString("googlePlay_chartboostID", googlePlay_chartboostID);
         // MainGame does not read these keys directly. It only broadcasts ShowChartboostAd_invoked
-        // to a ChartboostPersistentObject if one exists in the scene.
+        // to a ChartboostPersistentObject if one exists in the scene. The selected store's pair
+        // is also saved under the current_ keys.
         PlayerPrefs.SetString("googlePlay_chartboostAppSignature", googlePlay_chartboostAppSignature);
         PlayerPrefs.SetString("amazon_chartboostID", amazon_chartboostID);
         PlayerPrefs.SetString("amazon_chartboostAppSignature", amazon_chartboostAppSignature);
@@ -125,5 +136,96 @@
         PlayerPrefs.SetString("rateGameLink_mobango", rateGameLink_mobango);
         // number of times needed played to rate game
         PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear", numberOfTimesNeededToPlayForRateGameToAppear);
+        // values of the selected store only
+        SaveCurrentStoreValues();
+    }
+
+    // Picks the values that belong to the selected store and saves them under the current_ keys.
+    // The store names matched here are the same ones MainGame compares with. An unknown store
+    // clears the current_ keys so no value from an earlier run survives.
+    void SaveCurrentStoreValues ()
+    {
+        string store = appstore.ToString();
+        string admobID = string.Empty;
+        string chartboostID = string.Empty;
+        string chartboostAppSignature = string.Empty;
+        string moreGamesPage = string.Empty;
+        string rateGameLink = string.Empty;
+        bool known = true;
+        switch (store)
+        {
+            case "google":
+                admobID = googlePlay_admobID;
+                chartboostID = googlePlay_chartboostID;
+                chartboostAppSignature = googlePlay_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_googlePlay;
+                rateGameLink = rateGameLink_googlePlay;
+                break;
+            case "amazon":
+                admobID = amazon_admobID;
+                chartboostID = amazon_chartboostID;
+                chartboostAppSignature = amazon_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_amazon;
+                rateGameLink = rateGameLink_amazon;
+                break;
+            case "ios":
+                admobID = ios_admobID;
+                chartboostID = ios_chartboostID;
+                chartboostAppSignature = ios_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_ios;
+                rateGameLink = rateGameLink_ios;
+                break;
+            case "slideme":
+                admobID = slideme_admobID;
+                chartboostID = slideme_chartboostID;
+                chartboostAppSignature = slideme_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_slideme;
+                rateGameLink = rateGameLink_slideme;
+                break;
+            case "opera":
+                admobID = opera_admobID;
+                chartboostID = opera_chartboostID;
+                chartboostAppSignature = opera_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_opera;
+                rateGameLink = rateGameLink_opera;
+                break;
+            case "samsung":
+                admobID = samsung_admobID;
+                chartboostID = samsung_chartboostID;
+                chartboostAppSignature = samsung_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_samsung;
+                rateGameLink = rateGameLink_samsung;
+                break;
+            case "mobango":
+                admobID = mobango_admobID;
+                chartboostID = mobango_chartboostID;
+                chartboostAppSignature = mobango_chartboostAppSignature;
+                moreGamesPage = moreGamesPage_mobango;
+                rateGameLink = rateGameLink_mobango;
+                break;
+            default:
+                known = false;
+                Debug.LogWarning("Appstore '" + store + "' is not recognised; current store keys are cleared.");
+                break;
+        }
+        PlayerPrefs.SetString(currentAdmobIDKey, admobID);
+        PlayerPrefs.SetString(currentChartboostIDKey, chartboostID);
+        PlayerPrefs.SetString(currentChartboostAppSignatureKey, chartboostAppSignature);
+        PlayerPrefs.SetString(currentMoreGamesPageKey, moreGamesPage);
+        PlayerPrefs.SetString(currentRateGameLinkKey, rateGameLink);
+        if (known)
+        {
+            WarnIfEmpty(store, "admobID", admobID);
+            WarnIfEmpty(store, "chartboostID", chartboostID);
+            WarnIfEmpty(store, "chartboostAppSignature", chartboostAppSignature);
+            WarnIfEmpty(store, "moreGamesPage", moreGamesPage);
+            WarnIfEmpty(store, "rateGameLink", rateGameLink);
+        }
+    }
+
+    void WarnIfEmpty (string store, string entry, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            Debug.LogWarning("Appstore '" + store + "' has an empty " + entry + ".");
     }
 }
